Undo does not bring back the old style after the quick access menu's style dialog is confirmed. The designer only hears of the change once the edits are already on the component, so it records the new style as the old one. A style file that fails halfway also leaves a mixed style behind, committed as a finished change.

Undo after editing or loading should return the style from before. A cancelled dialog or failed load should leave the component as it was, with no step recorded as made. The designer should be told before the dialog opens, even if it is then cancelled. Load errors should still surface.

The purpose of this class is that every style change becomes one undoable step in the designer. Loading gets close to that, but editing does not, and the comment in EditStyle says why: on OK the edits are already on the component, and the transaction that follows is given an empty change. It raises changing and changed around nothing.

That matters because of when the designer's undo support looks at a component. The undo engine in the framework records the before state when the change service announces that the component is changing. Here that announcement comes after FrmControlStyle has closed, so the recorded before state is the edited one. The user sees an "Edit Style" entry in the undo list, picks it, and nothing comes back.

Take a component with a serialized property Width at 2, and a user who sets it to 5 and presses OK. Under the present lines, OnComponentChanging runs while Width is 5, the empty delegate does nothing, and OnComponentChanged runs with 5 as well. Undo then restores 5. With the announcement made before the dialog opens, the designer records 2, the dialog sets 5, the changed notification follows, and undo goes back to 2.

The second weakness is in RunTransaction. Its finally block commits whatever happened, and its comment says openly that this covers a change that throws. Suppose LoadStyle on the component sets Width from 2 to 7 and then throws on a bad value further down in the file. Today the 7 stays, the changed notification is skipped, and the transaction is committed as if the load had worked. The designer ends up with a half-applied style and a record that does not describe it.

Both problems have one cause: the code that decides whether a change stands lives outside the transaction. EditStyle knows about its dialog result and its snapshot, while RunTransaction knows about neither. So I want RunTransaction to own the whole life of a change: take the snapshot, announce, run the change, and then either keep it or put the component back. For that the change has to report whether it should stay, which MethodInvoker cannot do because it returns nothing. A small private delegate type returning bool is enough. I declare one instead of using the generic Func, since that adds no using line and gives the meaning of false a place to be documented.

With that in place, EditStyle becomes a single call whose delegate opens the dialog and returns whether the result is OK. The window text and the InitializeClass call stay the same. Only the moment at which they run moves, to after the changing notification.

I also consider leaving the dialog outside the transaction. On OK I could serialize the edited component, deserialize the old snapshot, and then apply the edited XML inside the transaction. That would keep a cancelled dialog entirely away from the designer. But it sends every confirmed edit through the serializer twice, and anything the serializer does not carry would be missing from the before state. Holding a transaction open around a modal dialog is what the framework's own collection editor does, so I prefer that.

The price is that the designer now hears a changing notification even when the user cancels. In an environment that asks to check out a file, the question would come before the dialog rather than after it. I think that is the better order. Today a refusal at that point leaves the edits on the component without any record, whereas afterwards the dialog never opens and the transaction is cancelled. The exception itself still leaves the method, as it does now.

On cancel or failure I restore from the XML snapshot first and cancel the transaction second. Cancelling a transaction makes the undo engine roll back what it recorded, so the snapshot may look redundant. However, the host lookup can return null, in which case there is no transaction at all, and a host need not have an undo engine running. The snapshot is already the way back for a cancelled dialog today, so keeping it preserves that path, and failed loads gain the same one. The changed notification is raised only for a change that stays.

The position of the snapshot needs care. I take it before the transaction is created, so that a serialization failure cannot leave a transaction open. The restore sits in an inner finally around the change alone. If the changing notification throws, the component has not been touched and writing its properties back would be wrong. If the restore itself throws, the outer finally still cancels the transaction. One consequence is that loading now serializes the component too. Editing already requires that of any component, so it probably holds for those that implement IXMLSerializable, but it is worth checking with a real one.

If the changed notification throws, the flag is already true and the transaction is committed, as happens today. I keep that deliberately, because by then the component really does carry the new style and rolling back only the designer's record would make the two disagree.

Deserialize becomes more important because failed loads now depend on it as well, and it has a gap of its own. EndInit is called only when DeSerializeObjectFromXML returns normally. If that call throws, a component implementing ISupportInitialize stays in its initializing state. A try and finally around the deserialization closes the pair in every case, and the exception still travels on.

Nothing changes for whoever builds the handler. The base designer constructs it with the component, the component's Site and the menu button, and that constructor keeps its signature. The transaction names "Edit Style" and "Load Style" stay too. The opening comment of the source and the class summary describe the snapshot and the undo promise, so both need new wording that covers loads and backing out.

Tests should use a fake service provider with a recording host and change service. For a confirmed edit, the value seen during the changing notification must be the old one, followed by one changed notification and a commit. For a cancelled dialog, the old value must be back, with no changed notification and the transaction cancelled. For a LoadStyle that sets one property and then throws, the property must be restored, the transaction cancelled, and the same exception must reach the caller. Without a host, the last two cases must still restore the component. A final case should have deserialization throw and confirm that EndInit is called exactly once. FrmControlStyle is modal, so the edit cases probably need a small driver that closes the dialog, while the load cases can exercise RunTransaction directly through reflection.

@@ -1,9 +1,9 @@
 /*
  * Turns clicks on a quick access menu button into style commands for one designed component. The
- * click handler picks the command by the clicked item's Name. Editing serializes the component
- * into an XML snapshot before FrmControlStyle opens, so a cancelled dialog is undone by
- * deserializing it back. Loading needs IXMLSerializable, while saving falls back to writing the
- * serialized XML itself.
+ * click handler picks the command by the clicked item's Name. Editing and loading each run inside
+ * a designer transaction that is opened before the component is touched, and an XML snapshot from
+ * that moment is deserialized back when the dialog is cancelled or the change throws. Loading
+ * needs IXMLSerializable, while saving falls back to writing the serialized XML itself.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +17,19 @@
     /// <summary>
     /// Runs the base commands of the quick access menu for the designer base classes: editing the
     /// component's style in FrmControlStyle and loading or saving it as a style file. Each change
-    /// is one designer transaction, so it can be undone.
+    /// is one designer transaction, so it can be undone, and a change that is cancelled or fails
+    /// leaves the component as it was.
     /// </summary>
     internal class QuickAccessMenuHandler
     {
         private readonly IComponent MyComponent;
         private readonly IServiceProvider MyServiceProvider;
+
+        /// <summary>
+        /// Changes the component's style. Returns false when the user backs out and the change has
+        /// to be taken back.
+        /// </summary>
+        private delegate bool StyleChange();
 
         internal QuickAccessMenuHandler(IComponent component, IServiceProvider serviceProvider, KQAMButton button)
         {
@@ -50,22 +57,19 @@
 
         private void EditStyle()
         {
-            System.Xml.XmlDocument MySnapshot = new System.Xml.XmlDocument();
-            // The snapshot is taken before the dialog is handed the component itself, and it is
-            // the only way back when the dialog is cancelled.
-            XmlSerializer.SerializeObjectToXml(MyComponent, MySnapshot, true);
-            using (FrmControlStyle MyForm = new FrmControlStyle())
+            // The dialog edits the component itself, so it is opened inside the transaction: the
+            // designer has to record the component before the first edit, or undo has nothing to
+            // go back to.
+            RunTransaction("Edit Style", delegate
             {
-                MyForm.InitializeClass(MyComponent);
-                MyForm.Text = MyComponent.GetType().Name + " Style";
-                // On OK the edits are already on the component, so the transaction's change is
-                // empty and only raises changing and changed. On any other result the snapshot is
-                // deserialized back.
-                if (MyForm.ShowDialog() == DialogResult.OK)
-                    RunTransaction("Edit Style", delegate { });
-                else
-                    Deserialize(MySnapshot);
-            }
+                using (FrmControlStyle MyForm = new FrmControlStyle())
+                {
+                    MyForm.InitializeClass(MyComponent);
+                    MyForm.Text = MyComponent.GetType().Name + " Style";
+                    // Any result other than OK takes the edits back.
+                    return MyForm.ShowDialog() == DialogResult.OK;
+                }
+            });
         }
 
         private void LoadStyle()
@@ -78,9 +82,13 @@
             {
                 MyDialog.Filter = "Style files (*.xml)|*.xml|All files (*.*)|*.*";
                 // The file is loaded inside RunTransaction so the designer sees the whole style
-                // change as one step.
-                if (MyDialog.ShowDialog() == DialogResult.OK)
-                    RunTransaction("Load Style", delegate { MySerializable.LoadStyle(MyDialog.FileName); });
+                // change as one step, and a file that fails halfway leaves no mixed style.
+                if (MyDialog.ShowDialog() != DialogResult.OK) return;
+                RunTransaction("Load Style", delegate
+                {
+                    MySerializable.LoadStyle(MyDialog.FileName);
+                    return true;
+                });
             }
         }
 
@@ -111,34 +119,62 @@
             // set and EndInit after; others are deserialized directly.
             ISupportInitialize MyInitialize = MyComponent as ISupportInitialize;
             if (MyInitialize != null) MyInitialize.BeginInit();
-            XmlSerializer.DeSerializeObjectFromXML(MyComponent, MyDocument);
-            if (MyInitialize != null) MyInitialize.EndInit();
+            try
+            {
+                XmlSerializer.DeSerializeObjectFromXML(MyComponent, MyDocument);
+            }
+            finally
+            {
+                // Without this a failed restore would leave the component initializing.
+                if (MyInitialize != null) MyInitialize.EndInit();
+            }
         }
 
         /// <summary>
         /// Wraps a change of the component in a transaction and a changing/changed pair, so the
-        /// designer marks the form dirty and records one undo step.
+        /// designer marks the form dirty and records one undo step. When the change returns false
+        /// or throws, the component is put back and the transaction is cancelled.
         /// </summary>
-        private void RunTransaction(string MyName, MethodInvoker MyChange)
+        private void RunTransaction(string MyName, StyleChange MyChange)
         {
+            // The snapshot is taken before the transaction is opened, so a component that cannot
+            // be serialized leaves no open transaction behind.
+            System.Xml.XmlDocument MySnapshot = new System.Xml.XmlDocument();
+            XmlSerializer.SerializeObjectToXml(MyComponent, MySnapshot, true);
             IDesignerHost MyHost = (IDesignerHost)MyServiceProvider.GetService(typeof(IDesignerHost));
             IComponentChangeService MyChangeService = (IComponentChangeService)MyServiceProvider.GetService(typeof(IComponentChangeService));
             // Without a designer host no transaction is made, but the change and its notifications
             // still run.
             DesignerTransaction MyTransaction = MyHost != null ? MyHost.CreateTransaction(MyName) : null;
+            bool MyDone = false;
             try
             {
                 // A null member tells the change service that the component as a whole is
                 // changing, not one property.
                 if (MyChangeService != null) MyChangeService.OnComponentChanging(MyComponent, null);
-                MyChange();
-                if (MyChangeService != null) MyChangeService.OnComponentChanged(MyComponent, null, null, null);
+                try
+                {
+                    MyDone = MyChange();
+                }
+                finally
+                {
+                    // Also reached when the change throws, so a half-made change is taken back.
+                    if (!MyDone) Deserialize(MySnapshot);
+                }
+                // A change that was taken back is not reported as made.
+                if (MyDone && MyChangeService != null) MyChangeService.OnComponentChanged(MyComponent, null, null, null);
             }
             finally
             {
-                // The transaction is committed in finally, so it is closed even when the change
+                // The transaction is closed in finally, so it does not stay open when the change
                 // throws and the exception then leaves this method.
-                if (MyTransaction != null) MyTransaction.Commit();
+                if (MyTransaction != null)
+                {
+                    if (MyDone)
+                        MyTransaction.Commit();
+                    else
+                        MyTransaction.Cancel();
+                }
             }
         }
     }
